Two print buttons on the transfer ship-out screen produce nothing. The loading-list button collects the packages of the chosen transfer into a report table and then stops, and the plain print button does nothing when pressed. Staff need paper copies to load a vehicle and to hand over transfers. Both buttons should open a print preview the user can print from: the loading list with company, transfer number, packages and totals, and the plain button with the checked transfers as the grid shows them. Long lists must run over several numbered pages, and an unprintable request should say why.

The loading-list handler does nearly all of its work and then drops the result. It takes the chosen `Transit`, creates `dtreport`, fetches the packages through `iinventorybll.GetPackages`, fills one `DataRow` per package, and the method ends right after the loop. `dtreport` is a local variable, so the table is gone as soon as the handler returns. The user pays for a service call and gets no window, no paper and no message.

The plain print handler is emptier still: `btn_print_Click` has no statements in its body. The two gaps have one cause, which is that nothing here can turn rows into pages. I want to supply that once and have both handlers use it, because two separate drawing routines would soon drift apart in fonts, page breaks and headings.

The code suggests another route, since the package list elsewhere on this form is printed through an HTML template. I decide against it. That would need new template files, and probably a print form that accepts something other than its package models, so the work would spread beyond this form. The framework's `PrintDocument` and `PrintPreviewDialog` need only one more namespace, and the data is already a `DataTable`, which is an easy shape to draw.

So I add a private nested `TablePrintDocument` that derives from `PrintDocument`. It takes a title, some heading lines, a table and relative column widths. The widths are proportions rather than measurements, and they are scaled to the width between the margins, so the same class serves a portrait loading list and a landscape transfer list on whatever paper the printer uses.

The report table itself changes a little. At present the transfer number and the company name are columns, and every package row repeats both. On paper that costs width and tells the reader nothing new, since a loading list covers one transfer. I move both into the heading and leave seven columns: 托运单号, 货名, 包条码, 件数, 包装, 装车重量 and 装车体积. Nothing reads the two old columns after the loop, so dropping them from a local table affects nobody.

Whoever loads the vehicle also wants totals, so the heading carries the package count, total weight and total volume. I take the sums with `DataTable.Compute` over the two decimal columns and not from the package objects, so the totals always agree with the printed rows. I leave 件数 out of the totals because that column holds text, and the number of packages is already given.

Take a transfer with three packages weighing 10.5, 4 and 2.25. Under the present lines the handler builds three rows of nine cells, then returns, and the screen does not change. Under the new lines a preview titled 装卸清单 opens. Its heading shows the company, the transfer number, and a line with 包数 3 and 装车重量 16.75, followed by a header row and three rows of seven cells. The weights print as the decimals they are, without rounding, because a small volume figure could lose its meaning at two places.

For a transfer whose package lookup returns an empty array, the loop currently runs zero times and the click again ends in silence. A preview with only a header row would be little better, so the handler now says that the transfer has no goods to print and returns. I do not add handling for a null reply. The existing loop already reads `packages.Length` and would fail on null, and that behaviour stays as it is.

For the plain button I print the checked rows, which matches what the file's opening comment says the print buttons read. I build the table from the grid and not from `Transit` properties: each visible column apart from `Check`, in display order, with its header text, its width and each cell's `FormattedValue`. The paper then follows the screen, including the site name and any formatting the grid applies. Header text goes into `Caption`, while the `DataTable` generates its own column names. Two grid columns with the same heading would otherwise make the table throw on a duplicate name.

With two transfers checked out of ten, pressing the button today does nothing. Afterwards it opens a landscape preview titled 中转出库单 with 中转单数 2 and two rows. With none checked it asks the user to check the transfers to print, and with an empty grid it says there is no data. Unlike the loading list, which covers a single transfer, this one accepts any number of checked rows.

Page breaks need the most care. Cell text may wrap, so each row is measured before it is drawn, and a row that would cross the bottom limit waits for the next page. A single row taller than a whole page would then wait forever and the document would never finish. The first row on each page is therefore always drawn, cut off at the limit if it has to be. The title, heading and header row repeat on every page, and the last line inside the margins is kept for the page number.

`PrintPreviewDialog` runs the document once to show it and again when the user presses print. If the row position were set only in the constructor, the second run would start past the last row and print a page with no rows. Resetting `nextRow` and `pageNumber` in `OnBeginPrint` makes every run start from the top.

A workstation may have no usable printer, and the preview depends on one for its page size. The shared `showPrintPreview` method checks `PrinterSettings.IsValid` first and shows a message when it is false. It also owns the disposal of both the document and the dialog, so the handlers only have to describe what to print. Elsewhere in the program the form is created with `new FrmTransit()`, and that keeps working because the constructor and the public members do not change.

A test should pin the paging down first: a table long enough for several pages prints every row once and in order, a second run gives the same pages as the first, and one oversized row still lets the document end. Next come the totals for a few known weights, and the messages for an empty package list and for no checked rows. What I still have to check by hand is that the grid control names its checkbox column `Check`. If it does not, the list would only gain one needless column.

@@ -5,13 +5,15 @@
  * branchChanged to the shared inventory form's branch drop-down, and only branchChanged fills the
  * grid, by filtering the static cache by branch. After a ship-out it shows the service's result
  * code and starts a fresh load. The print and export buttons read the checked rows of whatever
- * list is bound to the grid.
+ * list is bound to the grid. The loading-list print and the plain list print lay their rows out
+ * with TablePrintDocument and open a print preview, from which the user prints.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
@@ -536,6 +538,31 @@
             frm.ShowDialog();
         }
         /// <summary>
+        /// 打开打印预览，由用户在预览窗口中打印
+        /// </summary>
+        /// <param name="document">打印文档，预览关闭后释放</param>
+        /// <param name="landscape">是否横向打印</param>
+        void showPrintPreview(TablePrintDocument document, bool landscape)
+        {
+            using (document)
+            {
+                // The preview takes its page size from the printer, so it needs a usable one.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("没有可用的打印机");
+                    return;
+                }
+                document.DefaultPageSettings.Landscape = landscape;
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// 装卸清单打印
         /// </summary>
         /// <param name="sender"></param>
@@ -565,10 +592,9 @@
             Transit t = transitss.First();
             string no = t.Consignmentnote;
             // The report table gets package number, name, barcode, count, packing type, weight and
-            // volume columns, and then the transfer number and company name columns.
+            // volume columns. The transfer number and company name are the same for the whole
+            // list, so they are printed in the heading instead.
             DataTable dtreport = new DataTable();
-            DataColumn colTransitID = new DataColumn("中转号", typeof(string));
-            DataColumn colConsignmentnote = new DataColumn("公司名称", typeof(string));
             DataColumn colPackageSn = new DataColumn("托运单号", typeof(string));
             DataColumn colName = new DataColumn("货名", typeof(string));
             DataColumn colCode = new DataColumn("包条码", typeof(string));
@@ -583,17 +609,17 @@
             dtreport.Columns.Add(colUnitType);
             dtreport.Columns.Add(colWeight);
             dtreport.Columns.Add(colSize);
-            dtreport.Columns.Add(colTransitID);
-            dtreport.Columns.Add(colConsignmentnote);
             // Packages are looked up by the row's EnterpriseID and its consignment note number.
-            // Each package becomes one row, and the transfer number and company name repeat on
-            // every row.
+            // Each package becomes one row.
             ConsignmentBillPackage[] packages = iinventorybll.GetPackages(t.EnterpriseID, no);
+            if (packages.Length == 0)
+            {
+                MessageBox.Show("该中转单没有可供打印的货物");
+                return;
+            }
             for (int i = 0; i < packages.Length; i++)
             {
                 DataRow dr = dtreport.NewRow();
-                dr[colTransitID] = t.TransitID;
-                dr[colConsignmentnote] = AppContext.User.CorporationName;
                 dr[colPackageSn] = packages[i].ConsignmentBillSN;
                 dr[colName] = packages[i].Name;
                 dr[colCode] = packages[i].SN;
@@ -603,6 +629,19 @@
                 dr[colSize] = packages[i].Size;
                 dtreport.Rows.Add(dr);
             }
+            // The totals are summed from the table, so they always agree with the printed rows.
+            string[] headLines = new string[]
+            {
+                string.Format("公司名称：{0}", AppContext.User.CorporationName),
+                string.Format("中转号：{0}", t.TransitID),
+                string.Format("包数：{0}    装车重量：{1}    装车体积：{2}",
+                    dtreport.Rows.Count,
+                    dtreport.Compute("Sum([装车重量])", string.Empty),
+                    dtreport.Compute("Sum([装车体积])", string.Empty))
+            };
+            // One relative width for each column, in the order the columns were added.
+            int[] widths = new int[] { 100, 140, 140, 50, 60, 70, 70 };
+            showPrintPreview(new TablePrintDocument("装卸清单", headLines, dtreport, widths), false);
         }
 
         /// <summary>
@@ -711,12 +750,66 @@
         }
 
         /// <summary>
-        /// 打印
+        /// 按列表当前显示的列生成打印数据
+        /// </summary>
+        /// <param name="rows">需要打印的行</param>
+        /// <param name="widths">返回各列的相对宽度</param>
+        /// <returns></returns>
+        DataTable buildTransitTable(IList<DataGridViewRow> rows, IList<int> widths)
+        {
+            // The checkbox column only serves the selection and is not printed.
+            List<DataGridViewColumn> columns = this.gdv_transit.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.Name != "Check")
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            DataTable table = new DataTable();
+            foreach (DataGridViewColumn column in columns)
+            {
+                // The header goes into Caption and the table names the column itself, because
+                // column names must be unique and header texts need not be.
+                DataColumn col = table.Columns.Add();
+                col.Caption = column.HeaderText;
+                widths.Add(column.Width);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                // FormattedValue is the text the grid shows, after CellFormatting has run.
+                table.Rows.Add(columns.Select(c => row.Cells[c.Index].FormattedValue).ToArray());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 打印勾选的中转单列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_print_Click(object sender, EventArgs e)
         {
+            if (this.gdv_transit.RowCount == 0)
+            {
+                MessageBox.Show("无数据可供打印");
+                return;
+            }
+            // Grid rows rather than list items are collected, so the printout keeps the order and
+            // the texts shown on screen. Any number of rows may be checked.
+            List<DataGridViewRow> rows = this.gdv_transit.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is Transit && ((Transit)r.DataBoundItem).Check)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请勾选需要打印的中转单");
+                return;
+            }
+            List<int> widths = new List<int>();
+            DataTable table = buildTransitTable(rows, widths);
+            string[] headLines = new string[]
+            {
+                string.Format("公司名称：{0}", AppContext.User.CorporationName),
+                string.Format("打印日期：{0:yyyy-MM-dd}    中转单数：{1}", DateTime.Now, rows.Count)
+            };
+            // The list has many columns, so it is printed in landscape.
+            showPrintPreview(new TablePrintDocument("中转出库单", headLines, table, widths), true);
            
         }
         /// <summary>
@@ -793,6 +886,137 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 表格打印文档，超出一页时自动分页
+        /// </summary>
+        private class TablePrintDocument : PrintDocument
+        {
+            /// <summary>
+            /// 单元格内边距
+            /// </summary>
+            const int CellPadding = 3;
+
+            readonly string title;
+            readonly IList<string> headLines;
+            readonly DataTable table;
+            readonly IList<int> widths;
+            int nextRow;
+            int pageNumber;
+
+            /// <summary>
+            /// The widths are relative, one for each table column; they are scaled to the page.
+            /// </summary>
+            public TablePrintDocument(string title, IList<string> headLines, DataTable table, IList<int> widths)
+            {
+                this.title = title;
+                this.headLines = headLines;
+                this.table = table;
+                this.widths = widths;
+                DocumentName = title;
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // The preview and the real print each run the document, so every run starts over.
+                nextRow = 0;
+                pageNumber = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                pageNumber++;
+                Graphics g = e.Graphics;
+                Rectangle area = e.MarginBounds;
+                using (Font titleFont = new Font("宋体", 14, FontStyle.Bold))
+                using (Font textFont = new Font("宋体", 9))
+                using (StringFormat center = new StringFormat())
+                {
+                    center.Alignment = StringAlignment.Center;
+                    // The last line inside the margins is kept for the page number.
+                    float lineHeight = textFont.GetHeight(g) + CellPadding * 2;
+                    float bottom = area.Bottom - lineHeight;
+                    float top = area.Top;
+
+                    // Title, heading and column headers repeat on every page.
+                    float height = measureHeight(g, title, titleFont, area.Width);
+                    g.DrawString(title, titleFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, height), center);
+                    top += height;
+                    foreach (string line in headLines)
+                    {
+                        height = measureHeight(g, line, textFont, area.Width);
+                        g.DrawString(line, textFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, height));
+                        top += height;
+                    }
+                    float total = widths.Sum();
+                    float[] columnWidths = widths.Select(w => area.Width * w / total).ToArray();
+                    string[] cells = table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray();
+                    height = measureRow(g, cells, textFont, columnWidths);
+                    drawRow(g, cells, textFont, columnWidths, area.Left, top, height);
+                    top += height;
+
+                    bool firstRow = true;
+                    while (nextRow < table.Rows.Count)
+                    {
+                        cells = table.Rows[nextRow].ItemArray.Select(v => Convert.ToString(v)).ToArray();
+                        height = measureRow(g, cells, textFont, columnWidths);
+                        // The first row of a page is always drawn, cut at the page end if need be;
+                        // otherwise a row taller than a page would never be printed.
+                        if (!firstRow && top + height > bottom)
+                        {
+                            break;
+                        }
+                        height = Math.Min(height, bottom - top);
+                        drawRow(g, cells, textFont, columnWidths, area.Left, top, height);
+                        top += height;
+                        firstRow = false;
+                        nextRow++;
+                    }
+
+                    g.DrawString(string.Format("第 {0} 页", pageNumber), textFont, Brushes.Black,
+                        new RectangleF(area.Left, bottom + CellPadding, area.Width, lineHeight), center);
+                }
+                e.HasMorePages = nextRow < table.Rows.Count;
+            }
+
+            /// <summary>
+            /// Height of the text wrapped to the width, at least one line, with padding.
+            /// </summary>
+            static float measureHeight(Graphics g, string text, Font font, float width)
+            {
+                float height = g.MeasureString(text, font, Math.Max(1, (int)width)).Height;
+                return (float)Math.Ceiling(Math.Max(height, font.GetHeight(g))) + CellPadding * 2;
+            }
+
+            /// <summary>
+            /// The tallest cell decides the height of the whole row.
+            /// </summary>
+            static float measureRow(Graphics g, string[] cells, Font font, float[] columnWidths)
+            {
+                float height = 0;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    height = Math.Max(height, measureHeight(g, cells[i], font, columnWidths[i] - CellPadding * 2));
+                }
+                return height;
+            }
+
+            static void drawRow(Graphics g, string[] cells, Font font, float[] columnWidths, float left, float top, float height)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    g.DrawRectangle(Pens.Black, left, top, columnWidths[i], height);
+                    g.DrawString(cells[i], font, Brushes.Black, new RectangleF(
+                        left + CellPadding,
+                        top + CellPadding,
+                        Math.Max(1, columnWidths[i] - CellPadding * 2),
+                        Math.Max(1, height - CellPadding * 2)));
+                    left += columnWidths[i];
+                }
+            }
+        }
   }
 
 
